Leaving the item shop is fragile. Tapping back or next a second time during the one-second slide-out starts a second exit, so the troop screen's return runs twice, or the battle scene load and the fade run twice. In Player VS Player with an outdated version, the screen fades to black and the panels slide away. The download alert then appears, but nothing brings the shop back, so the player is stranded. Each visit should allow exactly one exit, and a refused PvP start should return the player to a working shop screen.

The shop has two ways out, doBack and donext. They start the same way: four iTween.MoveTo calls slide top, foot, left and right off-screen over one second, and then a dolater coroutine runs. For doBack, dolater waits 0.5 seconds, calls backObj.backfrombuy(), waits another 0.5 seconds and deactivates the object. For donext, it zeroes the two jiesuo values, fades zebg with turnAlpha(0f,1,1), waits one second and then either loads "battle" or, when NowMode is -1, checks the version before opening matchmaking.

Nothing records that an exit is already under way. Both methods are probably wired to buttons, and those buttons stay live while the panels move. A second tap starts a second coroutine with the same schedule. Take two taps on next 0.2 seconds apart in a normal wave. Today zebg.turnAlpha runs twice, and GameManager.loadsense("battle") is called at about 1.0 and again at about 1.2 seconds. With two taps on back, backfrombuy runs twice, so the troop panels are told to slide in twice, while SetActive(false) runs once because deactivating the object stops the other coroutine. Mixing back and next is worse, because one coroutine hides the screen while the other starts the battle.

The second weakness is the expired-version branch. When newestVersion is above nowVersion, for example 5 against 4, the alert is shown and the coroutine ends. By then the panels have already slid off and zebg has faded to opaque, and no code path reverses that. The player ends up looking at an alert over a black screen, with no shop buttons to press. The program already has a restore sequence for the shop: the PvP code calls buyitem.zebg.turnAlpha(1,0,1) followed by buyitem.doin(), probably when matchmaking is dismissed. The expired branch needs that same restore.

Both problems have the same cause. The shop does not track whether it is in the middle of leaving, and one branch of the exit never returns to a usable state. I want a single private flag, set when an exit begins and cleared when the panels are brought back in.

The natural place to clear it is doin. OnEnable calls doin every time the screen is shown, and the PvP code calls doin directly when it restores the shop. Clearing the flag there covers three cases: returning from the troop screen (which re-enables the object), cancelling matchmaking, and my new restore after the version alert. Clearing it in OnEnable alone would miss the direct doin call from PvP. That call happens while the object is still active, so the player would be locked out of next after cancelling matchmaking.

Setting the flag belongs where the slide-out starts. doBack and donext carry identical copies of the four MoveTo calls. I will move those into one small private helper that checks the flag, sets it, runs the four tweens and returns whether the exit may proceed. Each caller then returns early when the helper refuses. Putting the check and the slide-out together means there is no path that slides the panels out without claiming the exit. It also keeps the tween values (1.1, -1.2, -3, 3) in one place instead of two copies that could drift apart.

I considered moving the version check up into donext, so that the alert appears before anything fades. That gives a slightly cleaner look, but it changes when the jiesuo values are zeroed. Today they are zeroed on every next, including the expired case, and I do not want to change that as a side effect. So I keep dolater's order as it is. In the expired branch, after the alert, I call zebg.turnAlpha(1,0,1) and doin(), which mirrors the restore the PvP code already performs. The player sees the fade out, the alert, and then the shop fading and sliding back. Tapping next again is possible because doin clears the flag.

Timing needs some thought. The restore happens after the one-second wait, which is also the length of the slide-out tweens, so those tweens are at or very near their end. doin first resets the four panels to their recorded home positions and then calls MoveFrom, so the slide-in starts from a clean state. The fade back uses the same arguments the PvP code uses, so zebg ends at alpha 0, which is also what a PvP test already asserts after a restore.

The back path needs no restore. It deactivates the object after one second, and the next activation runs OnEnable, then doin, which clears the flag. The battle path loads a new scene, so the flag staying set there is harmless and in fact desirable. The matchmaking path leaves the flag set until the PvP code calls doin, which is the moment the shop is usable again.

After the change, the two examples behave differently. Two quick taps on next in a normal wave give one fade and one loadsense("battle") at about 1.0 seconds, and the second tap returns immediately. An expired PvP start with newestVersion 5 and nowVersion 4 shows the alert, then fades zebg from 1 back to 0 and slides the four panels in from their off-screen offsets, leaving the shop exactly as it was on entry.

Two comments become inaccurate and need updating. The header describes donext as starting matchmaking "when the version check passes" but says nothing about the other case, and it says nothing about repeated taps. The comment above the version check only mentions the alert. Both should describe the restore. The doBack, donext, doin and dolater names and signatures stay unchanged, because buttons probably reach them by message and the PvP code calls doin and reads zebg.

A test should check that calling donext twice produces a single zebg fade and a single scene load, and that doBack followed by donext runs only the back path. For the PvP case, it should set newestVersion above nowVersion, run donext to completion, and assert that zebg's sprite alpha ends at 0, that the panels are back at their recorded positions, and that a later donext is accepted rather than ignored.

@@ -3,7 +3,9 @@
  * off-screen each time it is enabled, using home positions recorded in Awake. doBack slides them
  * out and returns to backObj's screen through backfrombuy before deactivating. donext slides them
  * out, fades zebg and then starts the battle scene, or in PvP opens two-player matchmaking when
- * the version check passes.
+ * the version check passes; when it fails, the screen fades back in and the panels return.
+ * Only one exit runs per visit: taps on back or next during a slide-out are ignored until the
+ * panels have been brought back in by doin.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public SelecttroopsScript backObj;
 	
 	Vector3 topPos,leftPos,footPos,rightPos;
+	// Set when an exit starts; cleared when doin brings the panels back in.
+	bool leaving;
 	public UILabel nowW;
 	// Use this for initialization
 	void Awake () {
@@ -50,6 +54,8 @@
 		Screen.sleepTimeout=999999;
 	}
     public void doin(){
+		// The screen is usable again once the panels slide in, so a new exit may start.
+		leaving=false;
 	  top.transform.position=topPos;
 		foot.transform.position=footPos;
 		left.transform.position=leftPos;
@@ -63,11 +69,22 @@
 		doin();
 	}
 	
-	void doBack(){
+	// Slides the four panels out and claims the exit. Returns false when an exit is already
+	// running, so a second tap on back or next during the slide-out does nothing.
+	bool beginLeave(){
+		if(leaving)
+			return false;
+		leaving=true;
 		iTween.MoveTo(top,iTween.Hash("y",1.1,"time",1,"EaseType","easeInOutQuad"));
 		iTween.MoveTo(foot,iTween.Hash("y",-1.2,"time",1,"EaseType","easeInOutQuad"));
 		iTween.MoveTo(left,iTween.Hash("x",-3,"time",1,"EaseType","easeInOutQuad"));
 		iTween.MoveTo(right,iTween.Hash("x",3,"time",1,"EaseType","easeInOutQuad"));
+		return true;
+	}
+	
+	void doBack(){
+		if(!beginLeave())
+			return;
 
 		StartCoroutine(dolater(0));
 	}
@@ -94,7 +111,7 @@
 			else
 			{
 				// Matchmaking opens only when newestVersion is not above nowVersion; otherwise an
-				// alert asks the player to download the new version.
+				// alert asks the player to download the new version and the shop comes back.
 				if(GlobalVar.newestVersion<=GlobalVar.nowVersion)
 				{
 					GameCenterMultiplayerBinding.showMatchmakerWithMinMaxPlayers(2,2);	
@@ -102,16 +119,18 @@
 				else
 				{
 					EtceteraBinding.showAlertWithTitleMessageAndButton("Version expired!","New version released, Please download.","Download now!");
+					// Nothing leaves this screen, so undo the fade and slide the panels back in
+					// instead of leaving the player on a black screen; doin also re-allows next.
+					zebg.turnAlpha(1,0,1);
+					doin();
 				}
 			}
 		}
 	}
 	
 	void donext(){
-		iTween.MoveTo(top,iTween.Hash("y",1.1,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveTo(foot,iTween.Hash("y",-1.2,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveTo(left,iTween.Hash("x",-3,"time",1,"EaseType","easeInOutQuad"));
-		iTween.MoveTo(right,iTween.Hash("x",3,"time",1,"EaseType","easeInOutQuad"));
+		if(!beginLeave())
+			return;
 	
 		StartCoroutine(dolater(1));
 	}
